The pay-then-place logic shared by the border, building, trough and upgrade actions handles its failure cases poorly. A second placement that arrives while the wood-or-stone choice is still open quietly replaces the fields the player picked first. If only one half of the pending choice is set, for example after restoring a game, the code fails with a bare null reference. If a placement is refused after the cost has been paid, the player keeps nothing and the resources are gone without any sign. Each of these should either be refused or fail loudly, with a message that names the action.

The base class keeps an open payment choice as two public properties, PendingIds and PendingCost. Ask checks only PendingIds before it calls Payment.WoodStone(PendingCost). ChooseRessource also checks only PendingIds before it passes PendingCost to Payment.PayableWith. The setters are public, so the pair can probably be written from outside, for instance when a saved game is loaded. If PendingIds is set and PendingCost is null, the result is a null dereference somewhere inside Payment, with no hint of which action or which state caused it. If PendingCost is set and PendingIds is null, the leftover cost is simply ignored. Neither state is valid.

I want one place that decides whether a choice is open and also checks that the two halves agree. A private HasPendingChoice throws an InvalidOperationException when exactly one of the two is null. The message names the concrete action type and says which half is set. Otherwise it returns whether PendingIds is non-null. Ask and ChooseRessource both use it. A consistent state therefore behaves exactly as before: Ask still sends InteractionPayWoodStone with the WoodStone amount, and ChooseRessource still refuses when nothing is pending.

PayAndApply never looks at the pending state. Say a player picks fields 3 and 5 for a cost of {WoodStone: 2} while holding enough wood and enough stone. PendingIds becomes [3, 5] and the answer is Open. If a placement answer for field 7 then arrives before the ressource choice, the present code recomputes wood and stone, overwrites PendingIds with [7] and opens again. The first selection disappears without a word. From now on PayAndApply returns Refused while a choice is open, and [3, 5] stays pending until ChooseRessource settles it. I return Refused here rather than throwing. This is a player answer arriving at the wrong moment, not a broken invariant, and Refused is how the class already rejects bad answers. The summary comment on PayAndApply is updated to list this second refusal reason.

The third weakness is the order "pay, then Apply". Both PayAndApply and ChooseRessource call Payment.Pay first and then return whatever Apply returns. The subclasses probably validate the ids before PayAndApply: every caller except UpgradeStallAction runs CountAllowed and checks its fields first. So Apply is not expected to refuse. If it ever does, the resources are already paid and nothing is placed. Refunding is not an option, because the only payment operation the class has is Payment.Pay and it has no reverse. So I route both paths through a private ApplyPaid. It calls Apply and throws an InvalidOperationException naming the action and the field ids when the result is Refused. Any other result, including Open, passes through unchanged.

I considered refusing instead of throwing in the two invariant cases. That would hide the problem. For the post-payment refusal it would also leave the player short of resources with a harmless-looking answer. Both are programming or state errors, so an exception with a precise message fits. Player mistakes keep their Refused answers: no choice pending, a ressource other than Wood or Stone, or a cost the player cannot pay with the chosen ressource.

The messages need InvalidOperationException, so System has to be imported. I build the texts with string.Format and string.Join rather than interpolation, which keeps to the plain style of the file. string.Join over a List<int> gives "3, 5" for the example above.

ChooseRessource keeps its order of work. It validates, takes the pending pair, clears both properties, pays and then applies. If ApplyPaid throws there, the pending state is already cleared. That is acceptable, because the exception marks a broken game state rather than something to retry.

A test should pin down several things. A second PayAndApply while a choice is open returns Refused and leaves PendingIds and PendingCost unchanged. Ask and ChooseRessource throw, with the action name in the message, when only PendingIds or only PendingCost is set. An Apply stub that returns Refused makes both PayAndApply and ChooseRessource throw after payment. The normal paths still give the same results as today: the immediate payment in wood or stone, and the Open-then-ChooseRessource round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ddNet.Logic.ABV.Controllers;
 
@@ -32,7 +33,7 @@
 
         internal override void Ask(Game game, Player player, IABVMessageManager mm)
         {
-            if (PendingIds != null)
+            if (HasPendingChoice())
             {
                 mm.InteractionPayWoodStone(Payment.WoodStone(PendingCost), player.Id, ActionFieldType);
             }
@@ -44,10 +45,15 @@
 
         /// <summary>
         /// Pays cost for ids and applies them, or asks first how to pay the WoodStone part.
-        /// Refused when the player cannot pay.
+        /// Refused when the player cannot pay or while an earlier payment choice is still open,
+        /// so the fields chosen for that choice are not silently replaced.
         /// </summary>
         protected AnswerResult PayAndApply(Game game, Player player, List<int> ids, Dictionary<RessourceType, int> cost, IABVMessageManager mm)
         {
+            if (HasPendingChoice())
+            {
+                return AnswerResult.Refused;
+            }
             var wood = Payment.PayableWith(player, cost, RessourceType.Wood);
             var stone = Payment.PayableWith(player, cost, RessourceType.Stone);
             if (!wood && !stone)
@@ -62,12 +68,12 @@
                 return AnswerResult.Open;
             }
             Payment.Pay(player, Payment.Resolve(cost, wood ? RessourceType.Wood : RessourceType.Stone), ActionFieldType, mm);
-            return Apply(game, player, ids, mm);
+            return ApplyPaid(game, player, ids, mm);
         }
 
         internal override AnswerResult ChooseRessource(Game game, Player player, RessourceType ressource, IABVMessageManager mm)
         {
-            if (PendingIds == null || (ressource != RessourceType.Wood && ressource != RessourceType.Stone)
+            if (!HasPendingChoice() || (ressource != RessourceType.Wood && ressource != RessourceType.Stone)
                 || !Payment.PayableWith(player, PendingCost, ressource))
             {
                 return AnswerResult.Refused;
@@ -77,7 +83,38 @@
             PendingIds = null;
             PendingCost = null;
             Payment.Pay(player, Payment.Resolve(cost, ressource), ActionFieldType, mm);
-            return Apply(game, player, ids, mm);
+            return ApplyPaid(game, player, ids, mm);
+        }
+
+        /// <summary>
+        /// Whether a payment choice is open. Throws when only one of PendingIds and PendingCost is set,
+        /// since such a choice could neither be asked nor completed.
+        /// </summary>
+        private bool HasPendingChoice()
+        {
+            if ((PendingIds == null) != (PendingCost == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: inconsistent payment choice, PendingIds is {1} but PendingCost is {2}.",
+                    GetType().Name, PendingIds == null ? "unset" : "set", PendingCost == null ? "unset" : "set"));
+            }
+            return PendingIds != null;
+        }
+
+        /// <summary>
+        /// Applies ids after their cost has been paid. The fields are checked before paying, so a refusal
+        /// here would keep the payment without placing anything; it is reported instead of swallowed.
+        /// </summary>
+        private AnswerResult ApplyPaid(Game game, Player player, List<int> ids, IABVMessageManager mm)
+        {
+            var result = Apply(game, player, ids, mm);
+            if (result == AnswerResult.Refused)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: placement on fields {1} was refused after its cost was paid.",
+                    GetType().Name, string.Join(", ", ids)));
+            }
+            return result;
         }
 
         /// <summary>
